The ICMP probe code mixes several jobs in one place. The translation of each ping outcome into our own probe status sits inline inside the network call, so the mapping can only be exercised with a real ping. The "no answer" result (no address, zero time) is spelled out by hand more than once. The rule "keep hops up to the destination's reply" lives only inside the traceroute routine, although other traces need the same cut. I'd like these pieces to be simpler and reusable, with the results every caller gets today left unchanged.

`ProbeAsync` currently does everything in one try block. It sends the echo with the given TTL and times it with a `Stopwatch`. A nine-line switch then turns `reply.Status` into a `ProbeStatus`, and the method builds the result. The switch is a pure function of the `IPStatus` value, but it sits between the awaited `SendPingAsync` and the RTT calculation. The only way to check it is to send a real ping and hope to get each kind of answer. That is impractical for cases like `DestinationProtocolUnreachable`, or for the catch-all branch that yields `ProbeStatus.Error`.

I will move the switch into its own static method that takes an `IPStatus` and returns a `ProbeStatus`. I will make it internal rather than private, so a test project (probably wired up with InternalsVisibleTo) can pin the mapping. It goes at the end of the class, where it does not interrupt the public API. The branches and their order stay exactly as they are. `Success` gives `Reply`. `TtlExpired` and `TimeExceeded` give `TtlExpired`. The five "unreachable" flavours give `Unreachable`. `TimedOut` gives `Timeout`, and everything else gives `Error`. For example, `IPStatus.TimeExceeded` yields `TtlExpired` before and after, and `IPStatus.BadRoute` falls to the default arm and yields `Error` in both versions.

The second duplication is the result with no usable answer. `ProbeAsync` writes `new ProbeResult(status, null, 0)` for timeouts and errors, and again `new ProbeResult(ProbeStatus.Error, null, 0)` in the `PingException` handler. A stability monitor elsewhere builds the same error value when it skips a target. I will give the record a small static factory that takes only the status and fills in a null address and zero RTT. Both spots in `ProbeAsync` will use it. The public constructor stays, so the existing `new ProbeResult(ProbeStatus.Error, null, 0)` in other code still compiles and means the same thing. The values produced are identical. `Responded` only looks at `Status`, so it answers the same too.

The third piece is the trimming in `TraceAsync`. After `Task.WhenAll`, it calls `EndIndex` and then slices `all[..(end + 1)]`, or returns the whole array when no echo reply came back. The MTR code probably runs its own probes per TTL and then calls `EndIndex` to make the same cut. The rule "up to and including the destination's first reply" is therefore a property of a probe series, not of one routine. I will make it a public static method next to `EndIndex`, and `TraceAsync` will just return its result. I keep `EndIndex` itself unchanged and public, because the MTR code depends on it by name and on its -1 convention.

I considered a different approach: fold the Timeout/Error short-circuit into the classifier, for example by returning a nullable status. I rejected it. It would make the classifier's contract murkier. The RTT rule also has to stay where both the reply and the stopwatch are in scope: `reply.RoundtripTime` for a real echo, and measured elapsed time for an expired TTL, because Ping reports 0 ms there. The comment explaining that rule stays next to the line it describes and remains true.

Now two trace examples. Take results of Timeout, TtlExpired, Reply, Reply. `EndIndex` is 2, so the new helper returns the first three elements, just as the inline slice did. Take a series with no `Reply` at all, for instance thirty timeouts. `EndIndex` is -1 and the whole array comes back unchanged, the same instance as before. When the first element is already `Reply`, the result is a single-element array, because the range is `..1`.

The exception behaviour is also unchanged. Only `PingException` is caught and turned into an Error result, while other exceptions still propagate from `ProbeAsync`. `ResolveAsync` and `ReverseAsync` are not touched.

A test should pin down several things. It should check every branch of the classifier, including one status that hits the default arm. The trimming helper needs coverage for an empty array, an array without a reply, a reply in first position, and a reply followed by further replies, where only the first counts. One assertion should confirm that the factory produces a null `From`, an `RttMs` of 0, and `Responded` false for Timeout and Error.

@@ -10,6 +10,9 @@
 {
     /// <summary>O destino ou um roteador no caminho respondeu, com tempo medido.</summary>
     public bool Responded => Status is ProbeStatus.Reply or ProbeStatus.TtlExpired;
+
+    /// <summary>Sonda sem resposta utilizável: sem endereço e sem tempo.</summary>
+    public static ProbeResult Lost(ProbeStatus status) => new(status, null, 0);
 }
 
 /// <summary>Ecos ICMP (ping com TTL), traceroute e resolução de nomes para MTR, rotas e estabilidade.</summary>
@@ -25,33 +28,31 @@
             var sw = Stopwatch.StartNew();
             var reply = await ping.SendPingAsync(ip, timeoutMs, Payload, new PingOptions(ttl, true));
             sw.Stop();
-            var status = reply.Status switch
-            {
-                IPStatus.Success => ProbeStatus.Reply,
-                IPStatus.TtlExpired or IPStatus.TimeExceeded => ProbeStatus.TtlExpired,
-                IPStatus.DestinationHostUnreachable or IPStatus.DestinationNetworkUnreachable or IPStatus.DestinationUnreachable
-                    or IPStatus.DestinationPortUnreachable or IPStatus.DestinationProtocolUnreachable => ProbeStatus.Unreachable,
-                IPStatus.TimedOut => ProbeStatus.Timeout,
-                _ => ProbeStatus.Error,
-            };
-            if (status is ProbeStatus.Timeout or ProbeStatus.Error) return new ProbeResult(status, null, 0);
+            var status = Classify(reply.Status);
+            if (status is ProbeStatus.Timeout or ProbeStatus.Error) return ProbeResult.Lost(status);
             // O Ping informa 0 ms para TTL expirado; o tempo medido aqui é o da volta do roteador.
             int rtt = status == ProbeStatus.Reply ? (int)reply.RoundtripTime : (int)sw.ElapsedMilliseconds;
             return new ProbeResult(status, reply.Address, rtt);
         }
-        catch (PingException) { return new ProbeResult(ProbeStatus.Error, null, 0); }
+        catch (PingException) { return ProbeResult.Lost(ProbeStatus.Error); }
     }
 
     /// <summary>Um resultado por TTL a partir de 1, terminando na resposta do destino.</summary>
     public static async Task<ProbeResult[]> TraceAsync(IPAddress ip, int maxHops, int timeoutMs)
     {
         var all = await Task.WhenAll(Enumerable.Range(1, maxHops).Select(t => ProbeAsync(ip, t, timeoutMs)));
-        int end = EndIndex(all);
-        return end >= 0 ? all[..(end + 1)] : all;
+        return UpToDestination(all);
     }
 
     /// <summary>Índice da primeira resposta de eco (o destino), ou -1.</summary>
     public static int EndIndex(ProbeResult[] results) => Array.FindIndex(results, r => r.Status == ProbeStatus.Reply);
+
+    /// <summary>Os resultados até a resposta do destino, inclusive; todos se o destino não respondeu.</summary>
+    public static ProbeResult[] UpToDestination(ProbeResult[] results)
+    {
+        int end = EndIndex(results);
+        return end >= 0 ? results[..(end + 1)] : results;
+    }
 
     public static async Task<IPAddress> ResolveAsync(string name, CancellationToken ct)
     {
@@ -66,4 +67,15 @@
         try { return (await Dns.GetHostEntryAsync(ip)).HostName; }
         catch { return null; }
     }
+
+    /// <summary>Traduz o estado informado pelo Ping no estado da sonda.</summary>
+    internal static ProbeStatus Classify(IPStatus status) => status switch
+    {
+        IPStatus.Success => ProbeStatus.Reply,
+        IPStatus.TtlExpired or IPStatus.TimeExceeded => ProbeStatus.TtlExpired,
+        IPStatus.DestinationHostUnreachable or IPStatus.DestinationNetworkUnreachable or IPStatus.DestinationUnreachable
+            or IPStatus.DestinationPortUnreachable or IPStatus.DestinationProtocolUnreachable => ProbeStatus.Unreachable,
+        IPStatus.TimedOut => ProbeStatus.Timeout,
+        _ => ProbeStatus.Error,
+    };
 }
